The messaging connectivity check judges the websocket link from a single instantaneous reading. If the request arrives while the link is still coming up, or during a brief reconnect, the check reports a failure that is out of date a moment later. This sends people looking for network problems that do not exist.

A link that recovers within about three seconds of the request should be reported as a success. A link that is already up should still be answered at once, and one that stays down should still be reported as failed, after that short wait. The check must remain passive and never try to connect by itself.

The handler logs that the check has started, builds one result and returns a completed task. The success flag is whatever `_connectionManager.IsConnected` says at that instant. That is an honest reading, but a poor answer to the question being asked. Someone who runs a connectivity check wants to know whether messaging works, and a websocket link legitimately spends short spells disconnected: just after the service starts, or between losing one connection and establishing the next. A check that lands in such a spell gives the same answer as one made behind a blocked firewall.

The cause is that the present code has no notion of time. It reads the property once and has no way to tell "not yet" from "not at all". The smallest thing that separates the two is a bounded wait: keep looking at the same property for a short period, stop as soon as it turns true, and report failure only if it never does. I settle on three seconds with a reading every 250 milliseconds. That should cover an ordinary reconnect while staying short enough for whoever is waiting for the reply.

I considered having the check start a connection or probe the signal bus address itself. Both go against what the header comment promises, that no connection attempt is made, and a probe could disagree with the real link, for instance where a proxy is involved. An event from the connection manager would be neater than polling, but the handler relies on nothing there except `IsConnected`, and widening that interface for this purpose is out of proportion. Polling a property a dozen times is cheap.

Some cases with values. If the link is up when the request arrives, the flag is true today and stays true; the first reading succeeds, no delay is awaited and the task is already complete on return. If the link is down and comes back 600 milliseconds later, today's flag is false. With the wait, the readings at roughly 0, 250 and 500 milliseconds are false, the one at about 750 is true, and the result is a success. If the link never returns, there are twelve delays and a thirteenth, final reading, so the flag is false after about three seconds. That last reading matters, because otherwise a link that recovers during the final delay would be missed.

The method has to become asynchronous, since blocking a thread for three seconds would be a bad trade. This has two consequences. When the link is down, the results are attached to the message only once the returned task completes, so a caller has to await it before reading them. Callers of a method returning `Task` probably do so already, but that still has to be checked, along with any reply timeout on the requesting side that is shorter than three seconds. Also, an exception thrown inside the method now surfaces through the task and not directly from the call.

The health data service constructs this handler with its four dependencies, so I leave the constructor alone and keep the two durations as private values. The label, target and description stay as they are. The wait comes before the result is built, so the target is read at the end of the wait, together with the final state. The header comment must change too, because it says that success mirrors the current state and that the handler completes synchronously.

Tests should use a connection manager whose `IsConnected` follows a script. One that is true from the start should yield a completed task and exactly one reading. One that is false twice and then true should yield a success after three readings. One that is always false should yield a failure, with the result still attached, and the task should not be complete when the call returns. None of them should see the handler call anything else on the connection manager.

@@ -1,10 +1,12 @@
 /*
  * Answers a connectivity check request by attaching one result about the messaging websocket link
  * to the incoming message. The result carries the provider's name and version, and uses the signal
- * bus URI from the configuration manager as its target. It reports success exactly when the
- * connection manager currently says it is connected. No connection attempt is made; the check only
- * reads state held elsewhere. Any ConnectivityCheckResults already on the message are replaced,
- * and the handler completes synchronously.
+ * bus URI from the configuration manager as its target. It reports success when the connection
+ * manager says it is connected, either right away or within a short grace period, so that a link
+ * which is still starting or reconnecting is not reported as broken. No connection attempt is made;
+ * the check only reads state held elsewhere. Any ConnectivityCheckResults already on the message
+ * are replaced. The handler completes synchronously when the link is up; otherwise the results are
+ * attached once the link comes up or the grace period ends.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Obrotro.CloudServices.AgentFoundation.Common.NamedPipe.Handlers;
@@ -18,6 +20,12 @@
 {
     public class ConnectivityCheckMessageHandler : DefaultConnectivityCheckMessageHandler
     {
+        // How long a check waits for a link that is down to come up before reporting a failure.
+        private static readonly TimeSpan ConnectionGracePeriod = TimeSpan.FromSeconds(3);
+
+        // Pause between two readings of the connection state during the grace period.
+        private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger _logger;
         private readonly IConnectionManager _connectionManager;
         private readonly IProviderIdentity _providerIdentity;
@@ -37,9 +45,11 @@
             _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
         }
 
-        public override Task HandleMessage(Message message)
+        public override async Task HandleMessage(Message message)
         {
             _logger.Information("Message broker Connectivity Check Started");
+
+            var isConnected = await WaitForConnectionAsync().ConfigureAwait(false);
 
             message.ConnectivityCheckResults = new ConnectivityCheckResults
             {
@@ -53,13 +63,29 @@
                             Name = "Messaging",
                             Label = "Messaging websocket communication",
                             Target = _configurationManager.SignalBusUri,
-                            IsSuccess = _connectionManager.IsConnected,
+                            IsSuccess = isConnected,
                             Description = "Querying signal host kernel connectivity",
                         }
                 }
             };
+        }
 
-            return Task.CompletedTask;
+        // Returns true as soon as the connection manager reports a connection, or false when it
+        // still reports none at the end of the grace period.
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            for (var waited = TimeSpan.Zero; waited < ConnectionGracePeriod; waited += ConnectionPollInterval)
+            {
+                if (_connectionManager.IsConnected)
+                {
+                    return true;
+                }
+
+                await Task.Delay(ConnectionPollInterval).ConfigureAwait(false);
+            }
+
+            // The link may have come up during the last pause.
+            return _connectionManager.IsConnected;
         }
     }
 }
